The crosshair widget is harder to follow than it needs to be. The per-frame method is named as if it shook the crosshair, but it actually decays spread, resizes and recolours the sprite, and toggles it. A helper named as if it loaded accuracy only reads the sprite's base width. The spread cap, the colour choice and the red flag on aim hits are each written as multi-line branches for what is a single decision. The logic should read plainly, with no change to how the crosshair grows, shrinks, changes colour or shows.

Today `Update` calls one method, `ShakeCrossHair`, and that method does everything that happens each frame. It moves `DropAccuracyCurrent` toward zero with `Mathf.Lerp` using `RecoverAccuracy * Time.deltaTime` as the fraction. It sets `crossHair.width` to the floored spread plus `CrossHairBaseWidth`. It picks `aimColor` or `normalColor` through an if/else on `IsCrossHairRed`, and then calls `SetActive` with `IsCrossHairEnable`. Nothing shakes. The name hides the fact that two different jobs run in order: one updates state and the other draws.

The name `LoadAccuracy` is misleading in the same way. Its only statement copies `crossHair.width` into `CrossHairBaseWidth`. It loads no accuracy, and `Start` is its only caller. Someone reading `Start` has to jump to a helper to learn that the base width is captured there. Meanwhile the comment on that helper, which explains the ordering, sits away from the place where the ordering matters.

The remaining branches are just verbose. `ShotToDropAccuracy` adds `DropAccuracyOneShot` and then uses an if block to pull the result back down to `DropAccuracyMax`. That is exactly a minimum of the two. `OnAimHit` sets `IsCrossHairRed` to `WidgetAimBase.IsHitEnemy(hit)` when `isHit` is true and to false otherwise, which is a short-circuit and. The colour pick is a conditional expression spread over eight lines.

My plan is to split the per-frame work into two private methods. `RecoverDropAccuracy` holds the lerp together with its existing comment about the 5% per frame at 60 fps. `DrawCrossHair` holds the width, the colour and the `SetActive` call. `Update` then calls them in that order, decay first and draw second, which is the order the single method uses now. The first frame after a shot therefore still draws the already-decayed value.

I considered other splits. One option is to push the width calculation into `ShotToDropAccuracy` so the sprite only resizes on shots. That would be a behaviour change, because the width has to shrink every frame as the spread recovers. Another option is a single `Refresh` method that takes flags. That would keep the mixing I want to remove. Two small methods that run in a fixed order are the plainest shape. They also let the enable, colour and width logic be read without the decay maths in the way.

I fold `LoadAccuracy` into `Start` and move its comment with it. The assignment still happens before the `OnAimHit` subscription, and Unity runs `Start` before the first `Update`, so `DrawCrossHair` never sees an unset base width. `LoadAccuracy`, `ShakeCrossHair` and the two new methods are all private. Nothing outside the class can depend on their names. The callers I know of use only `IsCrossHairEnable`, `ShotToDropAccuracy` and the `widgetAimBase` field, and none of those changes.

For the cap, `Mathf.Min(DropAccuracyCurrent + DropAccuracyOneShot, DropAccuracyMax)` gives the same value as the branch in every case. Take spread at 48 with the defaults of 6 per shot and a max of 50. Both forms first reach 54, and both store 50. At 30, both store 36. The existing comment about nine quick shots giving 50 rather than 54 stays true, so I keep it above the new line. There is one subtlety I want to keep. If someone lowers `DropAccuracyMax` below the current spread at runtime, neither form clamps until the next shot. The old code only compared inside `ShotToDropAccuracy` too.

For the red flag, `isHit && WidgetAimBase.IsHitEnemy(hit)` keeps the exact short-circuit of the present branch. On a miss it yields false and never calls `IsHitEnemy` with the unfilled `RaycastHit`. On a hit it yields whatever `IsHitEnemy` returns. I add a one-line comment saying that a miss never counts, because the short-circuit is now what guards against using an empty hit.

The colour becomes `crossHair.color = IsCrossHairRed ? aimColor : normalColor;`. With `IsCrossHairRed` true it assigns `aimColor`, as before. With false it assigns `normalColor`. It is still assigned every frame, unconditionally, just as the if/else did.

The edge cases carry over unchanged because the arithmetic is untouched. Flooring still means a spread of 0.9 adds no width. At very low frame rates `RecoverAccuracy * Time.deltaTime` can exceed 1, and `Mathf.Lerp` clamps it and snaps the spread to 0, as it does today. `IsCrossHairEnable` still defaults to false, so the sprite stays inactive until the panel enables it, and its comment moves with the `SetActive` line into `DrawCrossHair`.

A test should pin the observable behaviour rather than the structure. Nine calls to `ShotToDropAccuracy` from zero should leave `DropAccuracyCurrent` at 50, and two calls should leave it at 12. Raising the OnAimHit event with `isHit` false after a hit on an enemy should clear `IsCrossHairRed`. One frame with a spread of 50 and a `RecoverAccuracy` fraction of 0.05 should leave 47.5 and a width of 47 plus the base. A test should also confirm that the width returns to exactly the base width once the spread falls below 1.

@@ -34,7 +34,8 @@
 
     private void Start()
     {
-        LoadAccuracy();
+        // The base width is read once from the sprite, before any spread is added.
+        CrossHairBaseWidth = crossHair.width;
         widgetAimBase.OnAimHit += OnAimHit;
     }
 
@@ -45,41 +46,29 @@
 
     private void Update()
     {
-        ShakeCrossHair();
-    }
-
-    private void LoadAccuracy()
-    {
-        // The base width is read once from the sprite, before any spread is added.
-        CrossHairBaseWidth = crossHair.width;
+        RecoverDropAccuracy();
+        DrawCrossHair();
     }
 
     public void ShotToDropAccuracy()
     {
         // Spread accumulates per shot and is capped. With the defaults of 6 per shot and a max of
         // 50, nine quick shots give 50 rather than 54.
-        DropAccuracyCurrent += DropAccuracyOneShot;
-        if (DropAccuracyCurrent > DropAccuracyMax)
-        {
-            DropAccuracyCurrent = DropAccuracyMax;
-        }
+        DropAccuracyCurrent = Mathf.Min(DropAccuracyCurrent + DropAccuracyOneShot, DropAccuracyMax);
     }
 
-    private void ShakeCrossHair()
+    private void RecoverDropAccuracy()
     {
         // Each frame moves spread a fraction RecoverAccuracy × deltaTime toward zero. At 3 and 60
         // fps that is 5% per frame, so 50 becomes 47.5.
         DropAccuracyCurrent = Mathf.Lerp(DropAccuracyCurrent, 0, RecoverAccuracy * Time.deltaTime);
+    }
+
+    private void DrawCrossHair()
+    {
         // Flooring means any spread below 1 adds no width.
         crossHair.width = Mathf.FloorToInt(DropAccuracyCurrent) + CrossHairBaseWidth;
-        if (IsCrossHairRed)
-        {
-            crossHair.color = aimColor;
-        }
-        else
-        {
-            crossHair.color = normalColor;
-        }
+        crossHair.color = IsCrossHairRed ? aimColor : normalColor;
         // IsCrossHairEnable defaults to false, so the crosshair stays hidden until something
         // enables it.
         crossHair.gameObject.SetActive(IsCrossHairEnable);
@@ -87,13 +76,7 @@
 
     private void OnAimHit(bool isHit, RaycastHit hit)
     {
-        if (isHit)
-        {
-            IsCrossHairRed = WidgetAimBase.IsHitEnemy(hit);
-        }
-        else
-        {
-            IsCrossHairRed = false;
-        }
+        // A miss never counts as resting on an enemy; IsHitEnemy is only asked about real hits.
+        IsCrossHairRed = isHit && WidgetAimBase.IsHitEnemy(hit);
     }
 }
